Loading log points costs far more database trips than it should. After fetching the log points, the code reads each row a second time just to learn its end point and message type ids, then runs two more lookups per row. The end point and message type should come back with the log points themselves, with identical results, ordering and null handling, while metrics are still loaded per log point.

Both public lookups run a plain SELECT * FROM LogPoint and hand the list to Filled. Filled then loops over every log point and, for each one, queries LogPoint again by LogPointId into a tuple of nullable EndPointId and MessageTypeId. It uses those ids for two QueryFirstOrDefault lookups and finally loads the metrics. The tuple re-read exists because the foreign keys are needed but are probably not kept on the LogPoint object. So a row already in hand is fetched a second time just to recover two columns, and n log points cost 1 + 4n queries. The intent, a log point joined to its end point and message type, is hidden behind that round trip.

Dapper already offers the natural way to say this: multi-mapping. One query with LEFT JOINs on EndPoint and MessageType, mapped through Query<LogPoint, EndPoint, MessageType, LogPoint> with a lambda that attaches the two parts, removes both the tuple and the per-row lookups. I will change Filled to take the filter condition and its parameters and build the joined query itself. The two public methods then shrink to one line each and cannot drift apart on the join or the ordering. I considered batching the id re-read into a dictionary, but that keeps the awkward detour and only makes it cheaper. I keep metrics as a separate per-log-point query because a one-to-many join would duplicate log point rows and need de-duplication, which is a different change.

The details need care. The selected columns are lp.* followed by exactly the columns the old lookups read: e.EndPointId, Name, URI, DirectionId, then m.MessageTypeId, Name. splitOn is "EndPointId,MessageTypeId". lp.* also contains EndPointId and MessageTypeId, but Dapper searches for split columns from the end of the row, so it finds the joined columns and not the LogPoint ones. For a split object whose first column is null, Dapper hands the lambda null. A missing or null foreign key therefore still gives a null EndPoint or MessageType, as QueryFirstOrDefault did. The filter columns become lp.EndPointId, lp.MessageTypeId and lp.LogPointId so they stay unambiguous after the join. In the metric filter, the inner SELECT LogPointId FROM Metric still resolves to Metric's own column. The order becomes ORDER BY lp.LogPointId, which is unchanged. Joining on key columns adds no rows. The condition strings are constants inside this class, so concatenating them is safe. The summary comment on Filled has to describe the new parameters.

Take a log point with LogPointId 7, EndPointId 3 and MessageTypeId null, found through GetByEndPointIdOrMessageTypeId(endPointId: 3). Today that is the list query, the tuple re-read giving (3, null), the end point lookup, a message type lookup with a null id that returns null, and the metrics query: five queries. After the change it is one joined row with EndPoint 3 filled in and MessageType null, plus the metrics query, and the caller receives the same object.

A test should cover log points with both references, with one null, and with a dangling id. It should check EndPoint, MessageType and Metrics against the old behaviour, and confirm the order by LogPointId for both public methods.

@@ -21,8 +21,7 @@
         public List<LogPoint> GetByEndPointIdOrMessageTypeId(int endPointId = -1, int messageTypeId = -1)
         {
             using (var connection = Open())
-                return Filled(connection, connection.Query<LogPoint>("SELECT * FROM LogPoint WHERE EndPointId = @endPointId OR MessageTypeId = @messageTypeId ORDER BY LogPointId",
-                    new { endPointId, messageTypeId }).ToList());
+                return Filled(connection, "lp.EndPointId = @endPointId OR lp.MessageTypeId = @messageTypeId", new { endPointId, messageTypeId });
         }
 
         /// <summary>
@@ -31,22 +30,31 @@
         public List<LogPoint> GetByMetrics(List<Metric> metrics)
         {
             using (var connection = Open())
-                return Filled(connection, connection.Query<LogPoint>("SELECT * FROM LogPoint WHERE LogPointId IN (SELECT LogPointId FROM Metric WHERE MetricId IN @ids) ORDER BY LogPointId",
-                    new { ids = metrics.Select(m => m.MetricId) }).ToList());
+                return Filled(connection, "lp.LogPointId IN (SELECT LogPointId FROM Metric WHERE MetricId IN @ids)",
+                    new { ids = metrics.Select(m => m.MetricId) });
         }
 
         /// <summary>
-        /// Each log point with its end point, message type and metrics (without values).
+        /// The log points that match the condition (on LogPoint lp), ordered by id,
+        /// each with its end point, message type and metrics (without values).
         /// </summary>
-        private static List<LogPoint> Filled(IDbConnection connection, List<LogPoint> logPoints)
+        private static List<LogPoint> Filled(IDbConnection connection, string condition, object parameters)
         {
+            var logPoints = connection.Query<LogPoint, EndPoint, MessageType, LogPoint>(
+                "SELECT lp.*, e.EndPointId, e.Name, e.URI, e.DirectionId, m.MessageTypeId, m.Name FROM LogPoint lp " +
+                "LEFT JOIN EndPoint e ON e.EndPointId = lp.EndPointId " +
+                "LEFT JOIN MessageType m ON m.MessageTypeId = lp.MessageTypeId " +
+                "WHERE " + condition + " ORDER BY lp.LogPointId",
+                (logPoint, endPoint, messageType) =>
+                {
+                    logPoint.EndPoint = endPoint;
+                    logPoint.MessageType = messageType;
+                    return logPoint;
+                },
+                parameters, splitOn: "EndPointId,MessageTypeId").ToList();
+
             foreach (var logPoint in logPoints)
-            {
-                var ids = connection.QueryFirst<(int? EndPointId, int? MessageTypeId)>("SELECT EndPointId, MessageTypeId FROM LogPoint WHERE LogPointId = @id", new { id = logPoint.LogPointId });
-                logPoint.EndPoint = connection.QueryFirstOrDefault<EndPoint>("SELECT EndPointId, Name, URI, DirectionId FROM EndPoint WHERE EndPointId = @EndPointId", new { ids.EndPointId });
-                logPoint.MessageType = connection.QueryFirstOrDefault<MessageType>("SELECT MessageTypeId, Name FROM MessageType WHERE MessageTypeId = @MessageTypeId", new { ids.MessageTypeId });
                 logPoint.Metrics = connection.Query<Metric>("SELECT * FROM Metric WHERE LogPointId = @id", new { id = logPoint.LogPointId }).ToList();
-            }
 
             return logPoints;
         }
